On the generation step, the settings block always holds a fixed height, so on a short window the image task list is what gets squeezed, even after the user has finished choosing settings. Users should be able to fold the settings away from the row that introduces the tasks and bring them back the same way, with the freed height going to the task list. The step opens unfolded as today, the choice holds while the window stays open, and nothing is saved. Folding must not alter the chosen settings. The hint in that row may become narrower.

The generation stage stacks four rows inside `target`: a heading, the settings, a short action row, and the task grid. The first three are absolute heights of `S(70)`, `S(184)` and `S(43)`, and only the last is a percent row. That makes the grid the one part that absorbs any change in window height, and the settings block is by far the largest fixed claim above it. Once the user has picked the settings, that block has done its job, yet there is no way to get the space back.

Numbers make this concrete. Take a scale factor of one, where `S` presumably returns its argument, and a `target` panel 600 units high. The vertical padding takes 8 and 12, the fixed rows take 70, 184 and 43, and the grid is left with 283. At a height of 450 the same sum leaves 133, which is less than the settings block itself. With the settings folded, the same two heights give the grid 467 and 317, because exactly the 184 units move from one row to the other.

I consider simply shrinking the settings row, or turning it into a percent row so both areas give way together. I reject both. The settings content is built by `BuildGenerationTaskSettings`, and its height is probably chosen to fit its controls, so squeezing it would clip inputs on exactly the windows that need help. Folding is all or nothing: the block is either at its full designed height or out of the way, and it never shows half a control.

The natural place for the switch is the action row, since it sits directly between the settings and the grid and stays on screen in both states. Today it has two columns: a fixed `S(145)` title and a percent column with the muted hint. I give it a third, fixed at `S(96)`, for the switch. The title keeps its width, and the hint, being the percent column, gives up those units. Its text, colour and font stay as they are.

For the control itself I use a `LinkLabel` and not a plain label with a click handler. A plain label cannot take focus, so a keyboard user could fold nothing. A link label is a tab stop and answers Enter, and clicking it moves focus to it, which means an input inside the settings loses focus and can finish its own validation before it is hidden. I take the font from the hint that `NewLabel` returns, so the link matches the text next to it without my repeating any font construction.

Folding needs two things together: hiding the settings control and setting the height of its row to zero. Hiding alone is not enough, because an absolute row in a `TableLayoutPanel` keeps its height even when its only control is invisible, and the user would see a blank band. Zeroing the height alone would leave the inputs reachable with Tab while nothing shows on screen. So one method does both, and also sets the link text, which keeps the three from drifting apart. I wrap it in `SuspendLayout` and `ResumeLayout(true)` so the panel settles in one pass and does not flicker through an intermediate layout.

The row style and the settings control have to be reachable from the click handler. I keep them as locals in the stage builder and pass them to the toggle, and do not store them as form fields. The stage builder creates fresh controls each time it is called, so fields could end up pointing at a stage that has been replaced. With locals, each link is bound to the very row and control it was built beside. The only thing worth keeping on the form is whether the user has folded the settings.

That flag, `generationSettingsCollapsed`, lives on the form because the stage selector returns `BuildFiveStepGenerationStage()` for case 1, so going to another step and back probably builds the stage anew. Without the flag the settings would spring open on each return, which would be irritating. The toggle applies the current flag as it is created, so a rebuilt stage comes up in the state the user left. The flag starts false, so a new window looks as it does now apart from the link, and I write it to no draft or setting, since it is a matter of view and not of content.

The height 184 is now needed in two places, once when the row is created and once when it is restored. I give it a constant so the unfolded height cannot differ from the initial one. The value goes through `S` both times, so scaling is treated identically. The other row heights are still used once each and stay as literals; naming them too would be tidying with no bearing on this need.

Folding must not change what gets generated. The settings control is only hidden, not removed or disposed, so its inputs keep their values and come back as they were. One thing still has to be checked: code elsewhere that reads those inputs should rely on their values and not on their `Visible` property, because a child of a hidden control reports itself as not visible. I expect values to be what is read, but a quick search of the readers is sensible before this ships.

The summary comment on the stage method describes the grid as filling the row under the fixed settings row. That remains true only while the settings are open, so I extend it to say that the settings row can be folded and that the grid then takes its height. The page split of 74, 2 and 24 is untouched.

A test can build the stage on a form, which the existing tests already construct. It should pin down that the settings row starts at the scaled 184 with the link offering to fold, that one activation brings the row to zero and hides the settings, and that a second restores exactly the first height. It should also build the stage again after folding and find it still folded, and change a setting before folding to see the same value after unfolding. Those cases cover the flag, the pairing of height with visibility, and the promise that the user's choices survive.

@@ -16,6 +16,17 @@
 {
     internal sealed partial class DouyinAiGraphicCleanForm : Form
     {
+        /// <summary>
+        /// Unscaled height of the settings row in the generation step while it is unfolded.
+        /// </summary>
+        private const int GenerationSettingsRowHeight = 184;
+
+        /// <summary>
+        /// True while the user has folded the settings of the generation step. It is kept on the
+        /// form so that a rebuilt stage comes up the way the user left it. It is not saved.
+        /// </summary>
+        private bool generationSettingsCollapsed;
+
         /// <summary>
         /// Builds the goal step: the goal cards on the left and the recommendation card on the
         /// right. Column 1 of the page is left empty, so the cards go into columns 0 and 2; the
@@ -318,7 +329,8 @@
 
         /// <summary>
         /// Builds the generation step with a 74 / 2 / 24 page split. The task grid fills the only
-        /// percent-sized row under the fixed heading, settings and action rows.
+        /// percent-sized row under the fixed heading, settings and action rows. The settings row
+        /// can be folded from the action row, and the task grid then takes over its height.
         /// </summary>
         private Control BuildFiveStepGenerationStage()
         {
@@ -329,19 +341,26 @@
                 Margin = Padding.Empty, Padding = SP(16, 8, 16, 12)
             };
             target.RowStyles.Add(new RowStyle(SizeType.Absolute, S(70)));
-            target.RowStyles.Add(new RowStyle(SizeType.Absolute, S(184)));
+            RowStyle settingsRow = new RowStyle(SizeType.Absolute, S(GenerationSettingsRowHeight));
+            target.RowStyles.Add(settingsRow);
             target.RowStyles.Add(new RowStyle(SizeType.Absolute, S(43)));
             target.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             target.Controls.Add(CreateFiveStepHeading("一键生成图文", "选择生成数量，系统将自动编排图片顺序"), 0, 0);
-            target.Controls.Add(BuildGenerationTaskSettings(), 0, 1);
+            Control settings = BuildGenerationTaskSettings();
+            target.Controls.Add(settings, 0, 1);
             TableLayoutPanel actions = new TableLayoutPanel
             {
-                Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = AppTheme.Panel, Margin = Padding.Empty
+                Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, BackColor = AppTheme.Panel, Margin = Padding.Empty
             };
             actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(145)));
             actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             actions.Controls.Add(NewLabel("图片生成任务", 11, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
-            actions.Controls.Add(NewLabel("确认内容后再开始生成，不会提前消耗生成次数", 8.2f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft), 1, 0);
+            Control hint = NewLabel("确认内容后再开始生成，不会提前消耗生成次数", 8.2f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft);
+            actions.Controls.Add(hint, 1, 0);
+            // The fold link has its own fixed column at the right end. The hint gives up that
+            // width, and the title keeps its own.
+            actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(96)));
+            actions.Controls.Add(CreateGenerationSettingsToggle(target, settingsRow, settings, hint.Font), 2, 0);
             target.Controls.Add(actions, 0, 2);
             // The grid is placed inside its own host panel, and both are kept in fields. This lets
             // other code swap the grid control inside the host without rebuilding the whole stage.
@@ -354,5 +373,42 @@
             root.Controls.Add(BuildGenerationTaskSummaryCard(), 2, 0);
             return root;
         }
+
+        /// <summary>
+        /// Creates the link that folds and unfolds the settings row. It works on the row and the
+        /// control passed in, so each built stage has a link bound to its own controls.
+        /// </summary>
+        private Control CreateGenerationSettingsToggle(TableLayoutPanel target, RowStyle settingsRow, Control settings, Font font)
+        {
+            // A LinkLabel can be reached with Tab and triggered with Enter, unlike a plain label.
+            LinkLabel toggle = new LinkLabel
+            {
+                Dock = DockStyle.Fill, AutoSize = false, BackColor = AppTheme.Panel, Margin = Padding.Empty,
+                Font = font, TextAlign = ContentAlignment.MiddleRight, LinkBehavior = LinkBehavior.HoverUnderline,
+                LinkColor = AppTheme.Primary, ActiveLinkColor = AppTheme.Primary, TabStop = true
+            };
+            toggle.LinkClicked += delegate
+            {
+                generationSettingsCollapsed = !generationSettingsCollapsed;
+                ApplyGenerationSettingsCollapsed(target, settingsRow, settings, toggle);
+            };
+            ApplyGenerationSettingsCollapsed(target, settingsRow, settings, toggle);
+            return toggle;
+        }
+
+        /// <summary>
+        /// Brings the settings row and the link text in line with the current fold state. The
+        /// settings control is only hidden, so its inputs keep their values.
+        /// </summary>
+        private void ApplyGenerationSettingsCollapsed(TableLayoutPanel target, RowStyle settingsRow, Control settings, LinkLabel toggle)
+        {
+            target.SuspendLayout();
+            // Both are needed: an absolute row keeps its height when its control is hidden, and
+            // controls in a zero-height row could still be reached with Tab.
+            settings.Visible = !generationSettingsCollapsed;
+            settingsRow.Height = generationSettingsCollapsed ? 0 : S(GenerationSettingsRowHeight);
+            toggle.Text = generationSettingsCollapsed ? "展开设置 ▾" : "收起设置 ▴";
+            target.ResumeLayout(true);
+        }
     }
 }
